Loading a video takes the path through a needless detour: it is encoded for native code, decoded again with the system's ANSI encoding, then encoded a second time. On some Windows code pages that can damage non-ASCII paths. Native code should get the path exactly as first encoded, and the temporary buffer should be freed even when the load call throws. Callers should keep passing a plain string.

Load asks UTF8StringMarshaler for a native buffer, then immediately turns that buffer back into a managed string with Marshal.PtrToStringAnsi and stores it in path. Because NativeVideo_Load declares its parameter as string and its DllImport sets no CharSet, the runtime encodes that string as ANSI once more. The round trip exists only because the import takes a string. The real payload, the buffer, is already there and never reaches native code directly.

The detour is harmless only while ANSI decoding and encoding are exact inverses for the bytes involved. For "intro.flv" they are: the same nine ASCII bytes and a terminator arrive today and will arrive afterwards, with one copy fewer. Take "あ.flv" instead, whose UTF-8 form, which the marshaler's name suggests it produces, starts E3 81 82 2E. On Windows with code page 932, 82 is a lead byte and 2E is not a valid trail byte for it, so the decode cannot represent that pair faithfully and the second encode probably yields different bytes. With the buffer passed straight through, native code receives E3 81 82 2E untouched. Where the runtime treats ANSI as UTF-8, nothing changes for such a path.

So I declare the native parameter as System.IntPtr and pass the marshaler's pointer. I considered putting a custom marshaler attribute on the string parameter, but that depends on the class meeting the runtime's marshaler contract, which I would have to confirm. The explicit calls are already known to work here. The import is private, and the public signature still takes a string, so the video player's call with a file string compiles as before.

Two details need care. Self is still read before anything is allocated, so a disposed object throws without leaving a buffer behind. The cleanup now moves into a finally block, because today an exception from the native call, such as a missing library or entry point, skips CleanUpNativeData and leaks the buffer. The exception itself still reaches the caller. The buffer's lifetime is no burden on the native side: the temporary copy the runtime makes today is also gone once the call returns.

The zero pointer is the one case to check. Today it makes Load fall back to the original string, and for a null path that means null reaches native code, which a zero pointer also gives. For a non-null string the fallback would matter only if the marshaler returned zero for it, which is unlikely but should be confirmed, including for an empty string. A test should compare the bytes a stub native function receives for an ASCII path, a Japanese path, an empty path and null, and should check that cleanup runs once when the call throws.

@@ -22,7 +22,9 @@
         static extern System.IntPtr NativeVideo_Construct();
 
         [DllImport("nativeengine", CallingConvention=CallingConvention.Cdecl, EntryPoint="NativeVideo_Load")]
-        static extern void NativeVideo_Load(System.IntPtr self, string path);
+        // The path is a pointer to an already encoded, zero-terminated buffer, so the runtime does
+        // not apply its own string conversion to it.
+        static extern void NativeVideo_Load(System.IntPtr self, System.IntPtr path);
 
         [DllImport("nativeengine", CallingConvention=CallingConvention.Cdecl, EntryPoint="NativeVideo_SetDisplaySize")]
         static extern void NativeVideo_SetDisplaySize(System.IntPtr self, int width, int height);
@@ -150,15 +152,24 @@
             this.InitSelf(NativeVideo_Construct());
         }
 
+        /// <summary>
+        /// Hands native code the path exactly as UTF8StringMarshaler encodes it. The buffer is
+        /// only valid during the call, so the native side must copy whatever it keeps.
+        /// </summary>
         public void Load(string path) {
-            var tmp_self = (this as INativeReference).Self;
-            // The path is marshaled into a native buffer and read back with PtrToStringAnsi. If
-            // the marshaler returns a zero pointer, the original string is passed on unchanged.
-            var tmp_aux0 = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(path);
-            path = (tmp_aux0 == System.IntPtr.Zero) ? path : Marshal.PtrToStringAnsi(tmp_aux0);
-            NativeVideo_Load(tmp_self, path);
-            // Frees the buffer that MarshalManagedToNative allocated above.
-            UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(tmp_aux0);
+            // Read first, so a disposed object throws before any buffer is allocated.
+            var nativeSelf = (this as INativeReference).Self;
+            var marshaler = UTF8StringMarshaler.GetInstance("empty");
+            var nativePath = marshaler.MarshalManagedToNative(path);
+            try
+            {
+                NativeVideo_Load(nativeSelf, nativePath);
+            }
+            finally
+            {
+                // Frees the buffer that MarshalManagedToNative allocated above.
+                marshaler.CleanUpNativeData(nativePath);
+            }
         }
 
         public void SetDisplaySize(int width, int height) {
